A photo thumbnail always draws every bound marking, and on a small image these can cover the subject. Let whoever places the thumbnail choose to show a photo without its markings. Existing thumbnails must look as they do today, and sketches must always keep their strokes.

UpdateMarkierungen clears completedPaths and refills it from Markierungen whenever that list is not null. Nothing else is consulted, so the only way to get a clean photo is to leave Markierungen unbound or bind an empty list. That mixes up two things: which markings belong to the photo, and whether this particular thumbnail should draw them. A small preview may want the plain picture while its data still carries the markings.

I add a bindable boolean, ZeigeMarkierungen, next to the other bindable properties, so it can be set directly or through SetBinding like its neighbours. Its default has to be given explicitly as true, because a bool property registered without one starts as false and would strip the markings from every existing thumbnail. The item template binds the file name, markings, sketch flag and size but knows nothing of this switch, so it gets the default and keeps its present result. I put the decision in UpdateMarkierungen rather than having the Markierungen getter return null, since a getter that hides its own bound value would mislead anyone reading it.

Sketches need an exception. Their strokes are the content, so switching them off would probably leave an empty area. The refill therefore happens when Markierungen is not null and either ZeigeMarkierungen or m_bIstSkizze is true. Take a photo with three markings: today completedPaths ends up with three entries, and it still does with the default, but with the switch at false it ends up with none. A sketch with the same three markings keeps three either way. The clearing stays unconditional, so paths from an earlier refresh do not linger.

The switch is read only when the markings are refreshed. For a photo that happens when the image is fetched, so flipping it on a loaded photo does not redraw by itself; I say so in the property's comment instead of guessing at a redraw call. The file's opening description and the comment on the refill also need to mention the condition. A test should pin down the default of true, the empty list for a photo with the switch off, the full list for a sketch with it off, and that null Markierungen still give an empty list.

@@ -2,8 +2,9 @@
  * Provides a tappable MAUI thumbnail that shows one image file or sketch, draws its bound markings
  * and runs a bound command when tapped. PageShowImagesHelper is the image source the control hands
  * to its base through SetParent. It reports exactly one image at index 0. Before opening
- * ImageFilename through MFFSFileSystem, it copies the Markierungen into completedPaths. Bindable
- * properties carry the file name, markings, sketch flag, sketch size, command and parameter. The
+ * ImageFilename through MFFSFileSystem, it copies the Markierungen into completedPaths, unless
+ * ZeigeMarkierungen switches them off for photos. Bindable properties carry the file name,
+ * markings and their visibility, sketch flag, sketch size, command and parameter. The
  * GetGroesse and IstSkizze overrides pass the size and flag to the base. A tap goes through
  * TransitionCommand to DoActionNow, which plays the press feedback before running Command.
  */
@@ -137,6 +138,19 @@
         public static readonly Microsoft.Maui.Controls.BindableProperty SkizzeSizeProperty =
                                 Microsoft.Maui.Controls.BindableProperty.Create("SkizzeSize", typeof(SkiaSharp.SKSizeI), typeof(ImageWithFingerPaintButton));
 
+        /// <summary>
+        /// False shows a photo without its markings; sketches always keep theirs. Read when the
+        /// markings are refreshed, so a photo follows a change the next time its image is fetched.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty ZeigeMarkierungenProperty =
+                                Microsoft.Maui.Controls.BindableProperty.Create(nameof(ZeigeMarkierungen), typeof(bool), typeof(ImageWithFingerPaintButton), true);
+
+        public bool ZeigeMarkierungen
+        {
+            get { return (bool)GetValue(ZeigeMarkierungenProperty); }
+            set { SetValue(ZeigeMarkierungenProperty, value); }
+        }
+
         public List<CDrawingObjectPath> Markierungen
         {
             get { return (List<CDrawingObjectPath>)GetValue(MarkierungenProperty); }
@@ -216,14 +230,15 @@
 
         /// <summary>
         /// Locks completedPaths because both painting and GetImage rebuild it. The list is cleared
-        /// and then refilled, so null Markierungen leave it empty.
+        /// and then refilled, so null Markierungen leave it empty, as does a photo with
+        /// ZeigeMarkierungen switched off.
         /// </summary>
         internal void UpdateMarkierungen()
         {
             lock (completedPaths)
             {
                 completedPaths.Clear();
-                if (Markierungen != null)
+                if (Markierungen != null && (ZeigeMarkierungen || m_bIstSkizze))
                     completedPaths.AddRange(Markierungen);
             }
         }
